On a ramp or step variant's groove pane, the profile's own groove sizes are shown for reference, but nothing there takes the groove back to them. Someone who has tried a groove and wants the profile's again must undo its place, width and depth separately, and can easily miss one. One action should return all three, staged like any other variant change, and say so when the groove already follows the profile.

The row labelled "The profile's" prints the width and depth from `n`, and its comment says it sits beside the variant's edits. It is text only: it tells the user what the profile says and offers no way to take it. A groove is three variant values, `groove_where`, `groove_w` and `groove_d`, so returning to the profile means clearing each one. If the width is cleared and the depth forgotten, the variant quietly keeps a groove that is half its own. A control directly under that row fits best, because that is where the user is comparing the two.

I want this to go through `StageAcc` and not write to the project directly. Its summary says that a value equal to the kept one leaves the draft, which is the behaviour a reset needs. Emptying `_accDraft` would be shorter but wrong twice: it would drop staged values that have nothing to do with the groove, and it would leave kept groove values in place. So the new method walks the three fields, takes the staged value where there is one and the kept one otherwise, and stages an empty text only where something is set.

Take a variant that keeps `groove_w` as "15" and has "20" staged for `groove_d` with no kept depth. Today the pane offers nothing that acts on both. With the new method, the width is staged as empty over the kept "15", while the staged depth goes out of the draft, because empty equals what is kept. If the width is already staged as empty over "15", the staged text is found first, the field is skipped, and the pending return to the profile survives. Reading only the kept values there would wrongly count that field as still the variant's own.

Focus needs some care. The size boxes probably rebuild the pane when they lose focus, so a button that takes focus on mouse down could be replaced before its click completes. I make it non-focusable so that the press reaches it. The cost is that it cannot be reached with the Tab key, which I accept for a shortcut over values that can still be cleared one by one. I also leave it always enabled, since a state worked out when the pane is built could go stale while someone is typing. The check happens at the press instead, and a groove with nothing of its own gets a short message. The pane is rebuilt in that case too, so unstaged text left in a box should give way to the real value.

A test should pin down four cases: kept values only, staged values only, a mixture of both, and a field already staged as empty. It should also check that a staged value outside the groove is untouched, and that a second press leaves the draft as it is and only gives the message. The same pane serves ramps and steps, so both kinds gain the button. Nothing reaches the project at the press itself; the cleared values wait in the draft with the other variant changes.

@@ -114,6 +114,13 @@
             Hn.Row(this, tbl, "The profile's",
                 AccMm(n["groove_w"]) + " × " + AccMm(n["groove_d"]) + " · LED Groove Width, Depth"
                 + (n.YoursToFill("groove_w") ? " · Yours to Fill" : ""), true, null);
+            var back = Hn.BtnSmall(this, "Back to the Profile's", () => GrooveToProfile());
+            back.ToolTip = "Clears this variant's own groove place, width and depth; the profile's are used again";
+            back.HorizontalAlignment = HorizontalAlignment.Left;
+            // A size box rebuilds the body when it loses focus. The button takes no focus, so it
+            // is not replaced between the press and the click.
+            back.Focusable = false;
+            Hn.RowCell(this, tbl, "Whole groove", back);
             // A fixed 6-unit spacer between the selector and the size table.
             inner.Children.Add(new Border { Height = 6 });
             inner.Children.Add(tbl);
@@ -141,6 +148,32 @@
             // reaches those ramps only when they are laid again.
             Hn.Row(this, tbl, "Laid with it", laid.Length > 0 ? laid + " (a change reaches them when laid again)" : "nothing yet", true, null);
             return new Border { Margin = new Thickness(0, 6, 0, 0), Child = tbl };
+        }
+
+        /// <summary>Stages the groove's place, width and depth back to the
+        /// profile's; says so when none of them is the variant's own.</summary>
+        private void GrooveToProfile()
+        {
+            if (_accVals == null)
+                AccessVals();
+            bool any = false;
+            foreach (string field in new[] { "groove_where", "groove_w", "groove_d" })
+            {
+                string now;
+                // A staged value stands above the kept one, so a field already staged as empty
+                // counts as the profile's.
+                if (!_accDraft.TryGetValue(field, out now))
+                    _accVals.TryGetValue(field, out now);
+                if (string.IsNullOrEmpty(now))
+                    continue;
+                StageAcc(field, "");
+                any = true;
+            }
+            // Rebuilt even when nothing was staged, so text that was typed but never staged goes.
+            BuildRefBody();
+            PartsFoot();
+            if (!any)
+                CardSay("The groove follows the profile already.", false);
         }
 
         /// <summary>Stages a variant value; a value equal to the kept one
